Filtering the export list takes more steps than it should. To see only records with the same status or requester as a given row, the user has to go through that filter's popup and confirm it. Getting back to the full list means visiting the date, status and requester filters one after another. We want to right-click the list and narrow it to the selected row's status or requester, or clear all three filters at once. The filter buttons must match the result, the selected row should stay selected, and unconfirmed popup choices must never be applied this way.

The control has three filters, each with its own button and OK handler. Date_OKClick, Status_OKClick and Requester_OKClick each work out the look of their own button and then call SetFilterList. That suits careful picking in a popup, but no path starts from the row the user is looking at, and none touches more than one filter. Someone who has narrowed dates, statuses and requesters has to undo each one separately.

The need therefore has two halves: narrow from a row, and go back to everything. They belong together, because a quick way in is only comfortable with a quick way out. Both change the same state, namely the IsChecked values in StatusFilters and RequesterFilters and the two selected dates in DateFilters, and both end in the same SetFilterList call.

I put the entry point in a right-click menu on ExportListView, built in code next to where the constructor sets the item sources. Another button beside the filter buttons would need a layout change, and it would not say which row it refers to. A context menu fits a row action, and WPF list items normally select themselves on a right press, so SelectedItem is the row under the pointer. The XAML probably attaches no menu to this list already. That has to be checked, because assigning ContextMenu replaces whatever is there.

I do not want a second filtering path. It would be possible to pull matching rows straight out of Exportfilelist, but then the popups would still show every option ticked while the list showed a subset, and the next OK would silently discard the quick filter. Changing the ticks themselves and going through SetFilterList keeps the popups, the buttons and the list telling the same story, and a later visit to the popup starts from what is really in force.

The button looks need some care. Today each OK handler holds its own rule: the date button uses NonSeleted_B only when both ends of the selection equal the display range, and the other two use their unselected resource only when nothing is unchecked. The menu needs all three rules, so I move each into a small method that both the OK handler and the menu use. The resource keys stay as they are, and each OK handler still refreshes only its own button.

Take a status example. Suppose StatusFilters holds Approved, Pending and Rejected, all ticked, and the selected row is Pending. Under the present lines the user must leave only Pending ticked in the popup; Status_OKClick then finds two unchecked items, sets Seleted and refilters. With the menu, CheckOnly leaves Approved and Rejected false and Pending true, the look method finds an unchecked item and sets the same Seleted resource, and SetFilterList runs on the same ticks. The end state is identical, reached in one choice.

Now the reset. Suppose the display range is 2 March to 20 March and the selection is 5 March to 20 March. The present comparison gives a non-zero result for the start, so the date button shows Seleted_B, and nothing outside the date popup puts it back. The new reset copies DisplayDateStart and DisplayDateEnd into BeginSelectedDate and EndSeletedDate, both comparisons become zero, and the button shows NonSeleted_B. All statuses and requesters are ticked in the same step, so their buttons return to NonSeleted and NonSeleted_A.

Narrowing by status leaves the requester and date filters alone. A user who has already limited the list to one week and then asks for only this status most likely still wants that week. The selected row is in the list because it passed the current filters, so it should pass again after its own status is the only one ticked. The result should not come out empty as long as the filter state still matches the list.

Open popups are the awkward case. Temp_BeginDate, Temp_EndDate and TempFilters exist because the popups edit the live filter values and Cancel puts the saved ones back. If the menu ran while the requester popup was open with half-made choices, SetFilterList would apply them without an OK. So the ContextMenuOpening handler sets Handled and shows no menu while any of the three popups is open. The alternative, cancelling the popup on the user's behalf, would throw away their work without asking.

The menu entries also have to reflect what is possible. With no selected row there is nothing to narrow by, so both narrowing entries are disabled. They are also disabled when the row's value is not among the filter options, which could happen if the options have not been filled or records arrived later. Without that check, CheckOnly would untick every option and empty the list. The reset entry is enabled only when at least one filter is active, by the same conditions that drive the buttons.

The selection deserves attention too. The opening comment says SetFilterList rebuilds Exportfilelist, and the list view is bound to that collection, so emptying it probably drops SelectedItem. For a menu that acts on a row, losing the row afterwards would be irritating, and a second narrowing by requester would first require finding it again. I remember the record before filtering, and if the rebuilt collection contains it I select it and scroll to it. The popup OK handlers keep their present behaviour here.

Two assumptions remain. The reset relies on DisplayDateStart and DisplayDateEnd covering all loaded records; the present rule for the date button already treats that range as no filter, so I follow it. I also rely on a change to IsChecked reaching the checkboxes on screen. The existing select-all handler sets the property the same way on the same items, so it probably notifies its binding already.

For tests, I would pin down the state rather than the menu's visuals. With three statuses and two requesters, narrowing by status should leave exactly one status ticked and both requesters untouched. Narrowing by requester next should leave both restrictions in force with the original row still selected. A reset from there should tick everything, make the selected dates equal the display range, restore all three unselected looks and bring every record back.

The edge cases worth covering are an open popup, which must stop the menu from appearing, no selected row, which must leave only the reset entry possibly enabled, and a row whose status is missing from the options. I would also run the three OK handlers with and without an active filter and confirm they set the same resources as now, since their rules move into shared methods. No public member changes, so code that uses the control should notice nothing beyond the new menu.

@@ -5,7 +5,8 @@
  * because the constructor empties it. Each filter button saves the current selection before
  * opening its popup. Cancel puts the saved selection back, and OK updates the button's look and
  * calls SetFilterList, which rebuilds Exportfilelist. Double-clicking a row opens the record in a
- * modal ExportView.
+ * modal ExportView. The list's right-click menu narrows the list to the selected row's status or
+ * requester, or resets all three filters, through the same filter items and SetFilterList.
  */
 namespace Box.UserControls
 {
@@ -45,6 +46,12 @@
         /// </summary>
         public DateTime Temp_BeginDate;
         public DateTime Temp_EndDate;
+        /// <summary>
+        /// Entries of the list's right-click menu, enabled or disabled each time it opens.
+        /// </summary>
+        private MenuItem menuStatusOnly;
+        private MenuItem menuRequesterOnly;
+        private MenuItem menuResetFilter;
 
         public UC_ExportListView()
         {
@@ -61,6 +68,7 @@
             Popup_RequestDateFilter.DataContext = DateFilters;
             StatusFilterList.ItemsSource = StatusFilters;
             RequesterFilterList.ItemsSource = RequesterFilters;
+            CreateListMenu();
 
             // Only the white theme gets an explicit white background; other themes keep the XAML
             // default.
@@ -254,13 +262,7 @@
 
         private void Date_OKClick(object sender, RoutedEventArgs e)
         {
-            // The button shows the unselected look only when both ends of the selection equal the
-            // full display range.
-            if (DateTime.Compare(DateFilters.DisplayDateStart, DateFilters.BeginSelectedDate) == 0 &&
-                DateTime.Compare(DateFilters.DisplayDateEnd, DateFilters.EndSeletedDate) == 0)
-                btnRequestDateFilter.Content = FindResource("NonSeleted_B");
-            else
-                btnRequestDateFilter.Content = FindResource("Seleted_B");
+            SetDateFilterLook();
 
             // The date popup is closed by SetFilterList, not here.
             SetFilterList();
@@ -268,14 +270,7 @@
 
         private void Status_OKClick(object sender, RoutedEventArgs e)
         {
-            // Any unchecked status means a filter is active, so the button switches to its
-            // selected look.
-            List<PopupCheckItem<string>> checks = StatusFilters.Where(i => !i.IsChecked).ToList();
-
-            if (checks.Count == 0)
-                btnStatusFilter.Content = FindResource("NonSeleted");
-            else
-                btnStatusFilter.Content = FindResource("Seleted");
+            SetStatusFilterLook();
 
             Popup_StatusFilter.IsOpen = false;
             SetFilterList();
@@ -283,12 +278,7 @@
 
         private void Requester_OKClick(object sender, RoutedEventArgs e)
         {
-            List<PopupCheckItem<string>> checks = RequesterFilters.Where(i => !i.IsChecked).ToList();
-
-            if (checks.Count == 0)
-                btnRequesterFilter.Content = FindResource("NonSeleted_A");
-            else
-                btnRequesterFilter.Content = FindResource("Seleted_A");
+            SetRequesterFilterLook();
 
             if (Popup_RequesterFilter.IsOpen)
                 Popup_RequesterFilter.IsOpen = false;
@@ -378,6 +368,128 @@
                 Popup_RequesterFilter.IsOpen = false;
         }
 
+        private void CreateListMenu()
+        {
+            menuStatusOnly = new MenuItem() { Header = "이 상태만 보기" };
+            menuRequesterOnly = new MenuItem() { Header = "이 요청자만 보기" };
+            menuResetFilter = new MenuItem() { Header = "필터 초기화" };
+
+            menuStatusOnly.Click += menuShowOnly_Click;
+            menuRequesterOnly.Click += menuShowOnly_Click;
+            menuResetFilter.Click += menuResetFilter_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuStatusOnly);
+            menu.Items.Add(menuRequesterOnly);
+            menu.Items.Add(menuResetFilter);
+
+            ExportListView.ContextMenu = menu;
+            ExportListView.ContextMenuOpening += ExportListView_ContextMenuOpening;
+        }
+
+        private void ExportListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // An open popup holds choices that are not confirmed yet, and filtering from the menu
+            // would apply them, so no menu is shown.
+            if (Popup_RequestDateFilter.IsOpen || Popup_StatusFilter.IsOpen || Popup_RequesterFilter.IsOpen)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A value missing from the filter options would uncheck everything and empty the list.
+            ExportDataModel exportData = ExportListView.SelectedItem as ExportDataModel;
+            menuStatusOnly.IsEnabled = exportData != null && StatusFilters.Any(i => i.Item == exportData.Export_Result);
+            menuRequesterOnly.IsEnabled = exportData != null && RequesterFilters.Any(i => i.Item == exportData.Requester_user_name);
+            menuResetFilter.IsEnabled = IsDateFiltered() || IsCheckFiltered(StatusFilters) || IsCheckFiltered(RequesterFilters);
+        }
+
+        private void menuShowOnly_Click(object sender, RoutedEventArgs e)
+        {
+            ExportDataModel exportData = ExportListView.SelectedItem as ExportDataModel;
+
+            if (exportData == null)
+                return;
+
+            if (sender == menuStatusOnly)
+                CheckOnly(StatusFilters, exportData.Export_Result);
+            else
+                CheckOnly(RequesterFilters, exportData.Requester_user_name);
+
+            ApplyMenuFilter();
+        }
+
+        private void menuResetFilter_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var item in StatusFilters.Concat(RequesterFilters))
+            {
+                item.IsChecked = true;
+            }
+
+            DateFilters.BeginSelectedDate = DateFilters.DisplayDateStart;
+            DateFilters.EndSeletedDate = DateFilters.DisplayDateEnd;
+
+            ApplyMenuFilter();
+        }
+
+        private void ApplyMenuFilter()
+        {
+            ExportDataModel selected = ExportListView.SelectedItem as ExportDataModel;
+
+            SetDateFilterLook();
+            SetStatusFilterLook();
+            SetRequesterFilterLook();
+            SetFilterList();
+
+            // Rebuilding the list drops the selection, so the same record is selected again.
+            if (selected != null && Common.Instance.Exportfilelist.Contains(selected))
+            {
+                ExportListView.SelectedItem = selected;
+                ExportListView.ScrollIntoView(selected);
+            }
+        }
+
+        private void CheckOnly(ObservableCollection<PopupCheckItem<string>> filters, string value)
+        {
+            foreach (var item in filters)
+            {
+                item.IsChecked = item.Item == value;
+            }
+        }
+
+        /// <summary>
+        /// The date filter is inactive only when both ends of the selection equal the full display
+        /// range.
+        /// </summary>
+        private bool IsDateFiltered()
+        {
+            return DateTime.Compare(DateFilters.DisplayDateStart, DateFilters.BeginSelectedDate) != 0 ||
+                   DateTime.Compare(DateFilters.DisplayDateEnd, DateFilters.EndSeletedDate) != 0;
+        }
+
+        /// <summary>
+        /// Any unchecked item means the filter is active.
+        /// </summary>
+        private bool IsCheckFiltered(ObservableCollection<PopupCheckItem<string>> filters)
+        {
+            return filters.Any(i => !i.IsChecked);
+        }
+
+        private void SetDateFilterLook()
+        {
+            btnRequestDateFilter.Content = FindResource(IsDateFiltered() ? "Seleted_B" : "NonSeleted_B");
+        }
+
+        private void SetStatusFilterLook()
+        {
+            btnStatusFilter.Content = FindResource(IsCheckFiltered(StatusFilters) ? "Seleted" : "NonSeleted");
+        }
+
+        private void SetRequesterFilterLook()
+        {
+            btnRequesterFilter.Content = FindResource(IsCheckFiltered(RequesterFilters) ? "Seleted_A" : "NonSeleted_A");
+        }
+
         /// <summary>
         /// Only changes the working items; the list is refiltered when Status_OKClick runs, and
         /// cancel can still undo this.
